Every table parser in this part of the utility repeats the same seven audit columns, UpSeq through MakeStaff, with their own copy of the int and DateTime conversions. One method's comment even warns that a change to one copy has to be mirrored by hand in all the others. That invites drift: a parser that gets a different conversion will quietly store the audit stamps differently from its neighbours. The audit columns should be converted in exactly one place. Every parser must keep filling the same properties with the same values it fills today.

Eleven of the sixteen parse methods here end their switch with the same run of cases: UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff. The five without it are ParseJnlXml, ParseJnlMngXml and the three PFCnt parsers. In each copy the two DTTM values go through CLStbCnv.StrToDateTime and the other five go through CLStbCnv.StrToInt, and each result is assigned to the same-named property of the data object. Each copy is 21 lines of identical code. The comment inside ParseGLWSOnlPicXml says so openly: it asks that a change to one copy's conversion be mirrored in the others. That is the weakness. Nothing but care keeps the eleven copies in step, and a single edited copy would make one table store, say, UpPC differently from the rest, with no compile-time hint.

I want one method that owns the seven names and their conversions. Each parser then hands it any child it did not match itself. The obstacle is that every parser writes to a different data class (CLDataGLWSOnlPic, CLDataPFDatPat, CLDataPFMstApp and so on). I cannot assume those classes share a base type or interface that exposes the audit properties. They live elsewhere in the program, and I do not want to touch them for this. So the helper cannot take "the data object". What it can take is one setter per column, as Action delegates. Each parser passes lambdas like v => data.UpSeq = v, which bind to its own concrete class. The conversion then lives once in the helper, while the assignment stays typed against each class.

I also considered letting each parser pass Action<string> setters and do the conversion in the lambda. I dropped it because it puts the StrToInt and StrToDateTime calls back into every parser, which is exactly the duplication I am removing. Another option is a small holder that collects the seven parsed values, followed by seven assignments after the loop. That still repeats seven lines per parser and adds presence flags. The setter approach is the only one where a parser says nothing about types at all.

The helper's delegate types follow what the file already states. Its header says long, int and DateTime columns go through CLStbCnv, and the audit-block comment calls the stamps two DateTime values beside int sequence, PC and staff values. So the helper takes Action<int> for UpSeq, UpPC, UpStaff, MakePC and MakeStaff and Action<DateTime> for UpDTTM and MakeDTTM. A lambda like v => data.UpSeq = v compiles as long as an int is assignable to the property, which the current direct assignment from StrToInt already guarantees. The DateTime case rests on StrToDateTime yielding a DateTime. That is probably so, given how the header describes those columns, and the compiler will confirm it at once. Action and DateTime come from System, which the file already imports.

Inside each parser the seven cases become a single default section that calls the helper and breaks. Dispatch stays exactly the same. Before, a child named UpSeq hit its own case and anything unknown fell out of the switch untouched. Now every name that no explicit case lists reaches default. The helper then either recognizes it as one of the seven and assigns it, or matches nothing and leaves the object alone. The helper returns a bool saying whether it recognized the name. The parsers ignore it today, but it keeps the helper honest about the skip path and lets a future parser tell the difference. No remaining explicit case uses one of the seven names, so no child can be handled twice.

Take a child <UpSeq>3</UpSeq> given to ParsePFMstAppXml. Today it matches case "UpSeq" and data.UpSeq receives CLStbCnv.StrToInt("3"), presumably 3. With the helper it falls to default, the helper's switch matches "UpSeq", and setUpSeq is called with that same StrToInt result, so data.UpSeq ends with the same value. A child <Foo>x</Foo> is skipped today because no case lists it. With the helper it reaches default, the helper matches nothing and returns false, and data is not touched, so the result is the same.

Repeats behave the same too. If an element carries two UpDTTM children, each one reaches the helper in document order, and each calls the setter, so the second value wins, just as the old overwriting case did. If an element has no MakeStaff child, the setter is never called and the property keeps its prior value, again as before. Matching stays exact and case-sensitive, because the helper compares elm.Name against the same string literals.

Locating the eleven copies needs care, because the 21 audit lines are identical everywhere. For each parser I anchor on the case just before the block, which differs per table. That case is Strage for GLWSOnlPic, OnlSeq for GLWSOnlSeq, BFitt for GLWSOnlWave, Adopt for GLWSSaveItem, QcErrStop for GLWSSeq, WSSTS for GLWSSeqItemSTS, SubSYS for PFDatJID and Rsv1 for PFDatPat. For PFDatPatAct it is the tail of the InfoImage decode, for PFDatPatItem it is RID, and for PFMstApp it is Description. ParseJnlXml, ParseJnlMngXml and the three PFCnt parsers have no audit block, so they stay as they are.

ParseGLWSOnlPicXml holds two comments inside the block I am folding away. One is the "mirror the change" warning, which becomes false once there is only one copy. The other says UpDTTM and MakeDTTM are the only converted dates in that method. I move the substance of both into a short comment above its default section: audit columns go through the shared helper, and anything else is skipped. The helper carries the comment that describes the conversions, since that is now the only place they are written. The other comments that mention the audit block, such as "followed by the shared audit block" in PFDatJID and "keeps the audit block" in GLWSSeqItemSTS, stay true as written.

I name the helper SetUpMakeColFromXml rather than something generic like ParseAuditXml. The class is partial, and other parts probably hold parsers for other tables, so a plainer name is more likely to clash with a member declared there. I make it private, which is still reachable from every part of the partial class. If the other parts repeat the same audit block, which is likely, they can move to this helper later. That work belongs to those parts, not to this one.

There is one small cost. The lambdas capture the data parameter, and the seven delegates are created each time a child reaches default, which means on every audit column and every unknown child. On one record's element that is a handful of small allocations per call. That is negligible next to the XML walk itself, and it keeps every call site a single statement. I prefer that to hoisting seven delegate locals above every loop, which would bring back most of the lines I am removing.

Callers are unaffected. The setup for patient input calls ParsePFDatPatXml, ParsePFDatPatActXml and ParsePFDatPatItemXml with a node and a data object, and ignores nothing because the methods return void. Their signatures, names and internal accessibility stay the same, and each fills the same properties with the same values. The Base64 handling of WaveRslt and InfoImage is untouched, and so is every non-audit conversion. The order of the cases inside each switch has no effect on the result, because every name is distinct.

A test should feed each of the eleven parsers an element carrying all seven audit children and check every property against what StrToInt and StrToDateTime return for those texts. That pins down that the delegates are wired to the right columns, for example that UpPC does not land in MakePC. It should also check that an unknown child leaves the object as it was, that a repeated UpSeq keeps the later value, and that a missing MakeDTTM leaves a preset value alone. Finally, one table-specific column per parser, such as Strage or Description, should still be read, to show that the explicit cases are still reached before default.

@@ -27,6 +27,61 @@
 
 		///====================================================================
 		/// <summary>
+		/// 更新・作成情報をセットする
+		/// </summary>
+		/// <param name="elm"></param>
+		/// <param name="setUpSeq"></param>
+		/// <param name="setUpDTTM"></param>
+		/// <param name="setUpPC"></param>
+		/// <param name="setUpStaff"></param>
+		/// <param name="setMakeDTTM"></param>
+		/// <param name="setMakePC"></param>
+		/// <param name="setMakeStaff"></param>
+		/// <returns>更新・作成情報の要素であればtrue</returns>
+		///--------------------------------------------------------------------
+		private static bool SetUpMakeColFromXml(
+			CLStbXmlElement elm,
+			Action<int> setUpSeq,
+			Action<DateTime> setUpDTTM,
+			Action<int> setUpPC,
+			Action<int> setUpStaff,
+			Action<DateTime> setMakeDTTM,
+			Action<int> setMakePC,
+			Action<int> setMakeStaff) {
+
+			// The block from UpSeq to MakeStaff is shared by almost every table parser in this
+			// file: two DateTime stamps, with int sequence, PC and staff values. The conversions
+			// are written only here, so every parser that falls through to this method stores the
+			// audit columns with the same types. A name outside the block is left alone and
+			// reported with false, so the caller keeps skipping children it does not know.
+			switch (elm.Name) {
+			case "UpSeq":
+				setUpSeq(CLStbCnv.StrToInt(elm.Value));
+				return true;
+			case "UpDTTM":
+				setUpDTTM(CLStbCnv.StrToDateTime(elm.Value));
+				return true;
+			case "UpPC":
+				setUpPC(CLStbCnv.StrToInt(elm.Value));
+				return true;
+			case "UpStaff":
+				setUpStaff(CLStbCnv.StrToInt(elm.Value));
+				return true;
+			case "MakeDTTM":
+				setMakeDTTM(CLStbCnv.StrToDateTime(elm.Value));
+				return true;
+			case "MakePC":
+				setMakePC(CLStbCnv.StrToInt(elm.Value));
+				return true;
+			case "MakeStaff":
+				setMakeStaff(CLStbCnv.StrToInt(elm.Value));
+				return true;
+			}
+			return false;
+		}
+
+		///====================================================================
+		/// <summary>
 		/// GLWSOnlPic情報をセットする
 		/// </summary>
 		/// <param name="node"></param>
@@ -97,33 +152,12 @@
 				case "Strage":
 					data.Strage = elm.Value;
 					break;
-				// The block from UpSeq to MakeStaff appears with the same conversions in almost
-				// every method: two DateTime stamps, with int sequence, PC and staff values. A
-				// change to one copy's conversion should be mirrored in the others to keep the
-				// types consistent.
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				// UpDTTM and MakeDTTM are the only date values in this method that are converted.
-				// Every other child here is stored either as text or through an int or long
-				// conversion.
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				// The audit columns from UpSeq to MakeStaff, including the only converted dates
+				// here, go through the shared helper. Any other name is skipped by it.
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -151,26 +185,10 @@
 				case "OnlSeq":
 					data.OnlSeq = CLStbCnv.StrToInt(elm.Value);
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -235,26 +253,10 @@
 				case "BFitt":
 					data.BFitt = CLStbCnv.StrToInt(elm.Value);
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -313,26 +315,10 @@
 				case "Adopt":
 					data.Adopt = elm.Value;
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -446,26 +432,10 @@
 				case "QcErrStop":
 					data.QcErrStop = elm.Value;
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -505,26 +475,10 @@
 				case "WSSTS":
 					data.WSSTS = elm.Value;
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -718,26 +672,10 @@
 				case "SubSYS":
 					data.SubSYS = CLStbCnv.StrToInt(elm.Value);
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -863,26 +801,10 @@
 				case "Rsv1":
 					data.Rsv1 = elm.Value;
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -971,26 +893,10 @@
 					catch {
 					}
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -1054,26 +960,10 @@
 				case "RID":
 					data.RID = CLStbCnv.StrToLong(elm.Value);
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -1122,26 +1012,10 @@
 				case "Description":
 					data.Description = elm.Value;
 					break;
-				case "UpSeq":
-					data.UpSeq = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(elm.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(elm.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(elm.Value);
+				default:
+					SetUpMakeColFromXml(elm,
+						v => data.UpSeq = v, v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v,
+						v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
